Signing in with a rejected access token still in the request gives the wrong outcome for some valid logins. If the body names a login and its password is empty or only whitespace, the caller gets the token's unauthorized error and the password is never checked. The same body sent without a token does go to password sign-in.

A leftover token should not decide whether such a user can get in. A login with any password that was actually sent should reach password sign-in. A blank login or an absent password should still return the token error. The endpoint's description should state this rule.

SignIn tries the access token first when HasAccessToken is true, and falls back to the password after an UnauthorizedException. The fallback is guarded by two IsNullOrWhiteSpace checks, one on Login and one on Password. If either value is blank, the token's exception is rethrown. The guard is meant to ask whether the client sent credentials, but for the password it asks whether the value looks sensible. Those are different questions, and an empty string is where they part.

The other branch shows why this is a fault and not a policy. Without an access token the request goes straight to SignInByPasswordAsync, with no check on the password in the controller. So whether an empty password is acceptable is already left to the authorization service. Only the fallback path decides it earlier, and only because a stale token came along. A client that keeps an old token can therefore be refused with a body that would at least be judged on its merits had the token been dropped first.

Take a rejected token with Login "operator" and Password "". Today the second check is true, so the UnauthorizedException from token sign-in goes back to the caller and the password is never tried. With the new condition the login is not blank and the password is not null, so the request continues to password sign-in and the caller gets whatever that call returns or throws. A password of three spaces moves the same way. With Login "operator" and Password null, both the old and the new condition rethrow the token error.

I treat null, and only null, as a password that was not sent. The alternative is to let the login alone trigger the fallback, which would match the tokenless branch even more closely. But a body with a login and no password at all looks more like a token sign-in that happens to name the user, and there the useful answer is that the token was rejected. Replacing that with a password failure would hide the real cause. The login keeps its whitespace check, because a blank login identifies nobody and trying a password for it gains nothing.

I also considered calling password sign-in first whenever credentials are present. That would change the result for requests whose token is still good, which nobody needs here. The token keeps its priority, and only the decision after its rejection changes. An exception filter on the catch would be shorter, but an exception raised inside a filter is swallowed and counts as false, so a missing request body would quietly start to behave differently. Keeping the check inside the catch block avoids that side effect.

The rule gets a small private helper, HasPasswordCredentials, because the difference between the two checks is easy to mistake for an oversight and straighten back out. Its comment can say why the login is tested for whitespace and the password only for null. The comment above the token branch gives the empty password as an example of a rethrow, so it has to change, and so does the one about both credentials being non-blank. The public description of the endpoint gains a short remark in Russian, like the text around it.

What a caller can notice is narrow. With a rejected token, a non-blank login and an empty or whitespace-only password, the error may now come from password sign-in, or there may be a successful response. One thing still has to be checked: how the request model fills Password when the field is left out of the JSON. If it defaults to an empty string and not to null, an omitted password would count as sent and would also reach password sign-in. That is probably harmless, since the tokenless branch passes it on as well, but it should be known.

Tests should use a substitute authorization service whose token sign-in throws UnauthorizedException. They should pin that password sign-in is called once for passwords "", "   " and "secret" with a real login, and that it is not called and the token exception comes through for a null password or a blank login. One more case should confirm that a token the service accepts never leads to password sign-in, whatever the body holds.

@@ -110,6 +110,11 @@
         /// <param name="request">Данные для входа</param>
         /// <param name="cancellationToken">Токен отмены</param>
         /// <returns>Токен сессии для указанного местоположения.</returns>
+        /// <remarks>
+        /// Если токен доступа из запроса отклонён, выполняется вход по логину и паролю из тела запроса.
+        /// Пустой пароль считается переданным. Если логин пуст или пароль не передан,
+        /// возвращается ошибка входа по токену.
+        /// </remarks>
         [HttpPost("SignIn")]
         [NoValidate]
         public async Task<ActionResult<IAuthResponse>> SignIn([FromBody] ISignInRequest request, CancellationToken cancellationToken)
@@ -125,8 +130,10 @@
 
             IAuthResponse result;
             // With an access token present, token sign-in is tried first. For example, a rejected
-            // token sent with a login and a password falls through to password sign-in, while the
-            // same token sent with an empty password rethrows the UnauthorizedException.
+            // token sent with a login and a password falls through to password sign-in, even when
+            // that password is empty, just as the same body is handled without a token. The same
+            // token sent with a blank login or with no password at all rethrows the
+            // UnauthorizedException.
             if (this._httpContextService.HasAccessToken)
             {
                 try
@@ -136,11 +143,10 @@
                 }
                 catch (UnauthorizedException)
                 {
-                    // Fallback needs both credentials to be non-blank, and whitespace-only values
-                    // count as missing. Only UnauthorizedException is caught, so any other failure
-                    // propagates unchanged.
-                    if (string.IsNullOrWhiteSpace(request.Login) ||
-                        string.IsNullOrWhiteSpace(request.Password))
+                    // Fallback needs a login and a password in the body. Whether a blank password is
+                    // acceptable is for the password sign-in to decide, not for this check. Only
+                    // UnauthorizedException is caught, so any other failure propagates unchanged.
+                    if (!HasPasswordCredentials(request))
                     {
                         // Rethrowing with throw; keeps the original stack trace of the token
                         // sign-in failure.
@@ -152,12 +158,27 @@
             }
             else
             {
-                // Without an access token, the credentials in the body are the only way in.
+                // Without an access token, the credentials in the body are the only way in, and the
+                // password sign-in judges them as they stand, a blank password included.
                 result = await PolynomAuthorizationService.SignInByPasswordAsync(request, cancellationToken);
             }
 
             return new JsonResult(result);
 #pragma warning restore ASP0021
+        }
+
+        /// <summary>
+        /// Tells whether the request carries enough to try password sign-in after its access token
+        /// was rejected.
+        /// </summary>
+        /// <remarks>
+        /// The two checks differ on purpose. A blank login names nobody and counts as missing,
+        /// while an empty or whitespace-only password is still a value that the client sent. Only
+        /// a null password counts as missing.
+        /// </remarks>
+        private static bool HasPasswordCredentials(ISignInRequest request)
+        {
+            return !string.IsNullOrWhiteSpace(request.Login) && request.Password != null;
         }
 
         /// <summary>
